An analysis built on an already calculated spectrum keeps using the very array that the amplitude spectrum provider hands over, and the very array of fundamental tones passed to the constructor. If the caller refills either array for the next measurement, an existing analysis silently changes with it. A write to the analysis's spectrum likewise damages the provider's data. An analysis should keep the tones it was constructed with and the spectrum values it has read, and should never alter the arrays it was given. Results for callers who leave their arrays alone must stay the same.

This class has no time domain data, so its spectrum comes straight from the injected provider. `_getAmplitudeSpectrum` returns the result of `AmplitudeSpectrumProvider.GetAmplitudeSpectrum(this)` as it is, and the header comment names an already calculated array as a typical source. In that case the array the base class receives is probably the same object that the caller filled. The constructor treats `fundamentalTones` the same way, because it passes the reference on to the base constructor.

An analysis that runs a transform normally gets a new output array from it, so sharing is hardly an issue there. Here nothing sits between the supplier and the analysis, which means that ownership of the array is never settled. Reusing one buffer for successive measurements is a reasonable thing for a caller to do. With the present code it can leave an older analysis with figures from two measurements, if some were worked out before the refill and others after it. No exception points to the mistake.

Take a provider that holds {0.1, 1.0, 0.2} and returns that array. The analysis reads it, and the caller then stores 0.5 at index 1. Under the present lines the array that the analysis received now reads {0.1, 0.5, 0.2}, while with a copy it still reads {0.1, 1.0, 0.2}. The tones behave alike: if {1000.0, 1500.0} is passed to the constructor and element 0 is later set to 2000.0, the array given to the base class shows 2000.0 today and keeps 1000.0 once it is copied. The opposite direction matters too, since a write to the array returned by `_getAmplitudeSpectrum` currently lands in the provider's array and would affect any second analysis using that provider.

I want to copy at the two points where the arrays enter this class. Asking every provider to return a fresh array would spread the duty over all implementations, including ones written by users, and it would do nothing for the tones. Copying in this class covers any provider. The price is one redundant copy when a provider already builds a new array, which is small next to calculating a spectrum.

I considered storing the first spectrum in a private field and returning it on later calls, but I decide against it. The base class probably keeps the spectrum it has read, and a second store here could return old values if the base class ever reads again on purpose. So each call to `_getAmplitudeSpectrum` asks the provider, as it does now, and copies the answer. It still has to be checked that the base class does not call this method once per bin, because that would repeat the copy needlessly.

The two copies are taken at different times. The tones are copied during construction, whereas the spectrum is copied when it is read. A caller that fills its spectrum array after constructing the analysis but before the first read therefore still gets the filled values. Reading the spectrum in the constructor would break that order, and it would also call the provider earlier than today.

A null array needs care, because calling `Clone` on it would throw in a new place. The helper passes null through, so the base class receives the same null as before and whatever it does with it is unaffected. An empty array gives an empty copy, and length, order and values are identical in every other case. The constructor comment says that all arguments are forwarded unchanged, which is no longer true for the tones, so it has to be corrected together with the header.

A test should use a provider that returns one fixed array, read the spectrum, overwrite the source and check that the values already read are intact. A second test should write to the spectrum that was read and check the provider's array. A third should alter the tones array after construction and check that the analysis still uses the original tones. An analysis whose arrays are never touched should give the same figures as before.

@@ -1,6 +1,10 @@
 /*
  * Runs an N-tone analysis that holds no time domain data of its own, so the spectrum is whatever
- * the injected amplitude spectrum provider returns, for instance an already calculated array. Each
+ * the injected amplitude spectrum provider returns, for instance an already calculated array. Such
+ * an array still belongs to whoever supplied it, and no transform stands in between that would
+ * produce a fresh one. The values are therefore copied before the base class gets them, and so are
+ * the fundamental tones: a caller may refill its arrays for the next measurement, and nothing done
+ * to the spectrum of this analysis reaches the provider or another analysis that shares it. Each
  * override below hands this instance, already typed as NoTransformNToneFFTAnalysis and so needing
  * no cast, to the matching injected provider or calculator. That way the spectrum, iteration
  * range, spectral length and spur amplitude hooks of the base class are all answered by those
@@ -19,9 +23,11 @@
     {
         /// <summary>
         /// Takes the same arguments as VENToneFFTAnalysis minus timeDomainData and forwards them
-        /// all to NToneFFTAnalysis unchanged. The parameter spelled AmplitudeSpectrumProvider is
-        /// the constructor argument, not the inherited property of the same name that the overrides
-        /// below read.
+        /// to NToneFFTAnalysis. All are passed on as they are except fundamentalTones, which is
+        /// copied, so that later changes to the caller's array do not move the tones of this
+        /// analysis. The spectrum is not read here; it is copied when the base class asks for it.
+        /// The parameter spelled AmplitudeSpectrumProvider is the constructor argument, not the
+        /// inherited property of the same name that the overrides below read.
         /// </summary>
         public NoTransformNToneFFTAnalysis(IFrequencyTransformer frequencyTransformer,
             IAmplitudeSpectrumProvider<NoTransformNToneFFTAnalysis> AmplitudeSpectrumProvider,
@@ -47,7 +53,7 @@
             thdCalc,
             inconstantErrorCalc,
             noiseFloorCalc, 
-            fundamentalTones, 
+            CopyValues(fundamentalTones),
             fullScaleAmplitude, 
             sampleRate, 
             isSampleDataComplex, 
@@ -56,7 +62,30 @@
         { }
 
         /// <inheritdoc/>
-        protected override double[] _getAmplitudeSpectrum() { return AmplitudeSpectrumProvider.GetAmplitudeSpectrum(this); }
+        /// <remarks>
+        /// The provider may return an array that it keeps or that its caller reuses, so the result
+        /// is always a copy. Every call asks the provider again; nothing is stored here.
+        /// </remarks>
+        protected override double[] _getAmplitudeSpectrum()
+        {
+            double[] suppliedSpectrum = AmplitudeSpectrumProvider.GetAmplitudeSpectrum(this);
+            return CopyValues(suppliedSpectrum);
+        }
+
+        /// <summary>
+        /// Returns a new array with the same length and values, so that this analysis and the
+        /// supplier of the array cannot change each other's data. Null is passed through, which
+        /// leaves it to the base class to deal with a missing array.
+        /// </summary>
+        private static double[] CopyValues(double[] values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            return (double[])values.Clone();
+        }
 
         /// <inheritdoc/>
         protected override IEnumerable<int> GetSpectrumIterator() { return SpectrumIteratorProvider.GetSpectrumIterator(this); }
